Sphere search only works over the whole sphere. Someone looking at one region, or one cell inside it, cannot search just there, and a search response does not say which regions its matches fall in, so the viewer cannot show where to go next. Let search accept an optional `region`, and a `block` within that region, using the same ids and refusals as the node listing. Every search response should also carry a `regions` breakdown of all matches, including those outside the chosen area. Existing searches, their cursors and the other views must behave as they do now.

The node listing already knows how to confine itself to a place. `Nodes` turns the region id into a category, checks the shape of the block id, and hands `Page` a filter that compares both. `Search` has no counterpart: it passes `e.Matches(terms)` as the filter and two nulls for the region and the block, so its page always spans every region. The shared paging code already has slots for both values, and search simply never fills them.

The limit begins at the query string. The allowed keys for "search" are `facts`, `q`, `after` and `snapshot`, while "nodes" also has `block`. A key outside that array is presumably refused by a check just after the switch, so a client cannot even ask for a narrowed search. The dispatch arm then forwards only the query, the cursor and the snapshot. Both spots need the new keys, otherwise a change lower down is unreachable over HTTP.

The second gap is about orientation. `Page` keeps a single `matched` tally and writes it as `total` and `counts`. The regions view builds a per-region tally, but only over all identities, never over a query. A viewer that wants to light up the regions holding matches would have to walk every page and group the items itself, which is a lot of reading for a handful of numbers the server passes over anyway.

The simplest narrowing is to fold the region test into the search filter, as `Nodes` does. I decide against that because entries outside the region would never reach the loop, and the breakdown would shrink to the one region already chosen. The breakdown is most useful precisely when the local search finds little and the reader wants to know where else to look. So the term match stays as the filter, and the place becomes a second, optional predicate named `within`, applied inside the loop after the region tally.

That choice has a cost. A narrowed search still confirms every term match through `Registered`, not only those inside the region. It is the same work the unnarrowed search does today for the same words, so no request becomes more expensive than its present equivalent. I accept that in exchange for a complete breakdown from one pass, rather than running two passes over the index under one snapshot.

The region and block rules should exist once. I move them out of `Nodes` into `Area`, which validates both ids and returns the predicate. `Nodes` uses it as its filter and `Search` uses it as `within`. The order of checks is kept: the category first, then the block, and both before `Page` looks at the cursor. A block such as "cell-2-4" still gives the 404 `sphere_block_not_found`, because its last character is above '3', and "cell-2-3" still passes.

The region tally gets the same treatment. `Regions` currently creates a `Counts` on first sight of a region and then formats each one as a tile with `region_id`, `category`, `count`, `counts`, `kind` and `callable`. I lift the two halves into `Tally` and `RegionTiles`, so a search breakdown has exactly the tile shape a client of the regions view already handles. The regions response itself keeps its fields, values and ordinal order.

A block without a region needs a decision. Cell ids run from "cell-0-0" to "cell-3-3", and the node listing only ever compares them together with a category, so the same id probably occurs in several regions. Answering such a request would mix unrelated cells under one label. I refuse it with a 400 under the code `invalid_sphere_query`, after the keyword checks. Ignoring the block silently would be worse, since the reader would take a global result for a local one.

Cursors need no new mechanism. The snapshot scope is already built from `regionId`, `block` and `query`, so a search with a region hashes differently from the same search without one. A cursor and snapshot taken from a global search and replayed with a region fail the comparison and give the existing 409, which tells the client to read the first page again. An unnarrowed search still passes null for both places, so its scope text is the same and snapshots already held keep matching while the facts are unchanged.

Take a query that matches three identities in games and two in images. Today the search answers with `total` 5 and nothing about regions. Under the new code the same request still has `total` 5, the same items and the same `offset`, and gains `regions` with games at 3 and images at 2, in that order because the dictionary sorts ordinally. Without a region the tile counts always add up to the total.

Now take the same query with `region` set to "region-games". Today that key is not in the allowed list for search. Under the new code all five matches are tallied by region, then the two images entries are skipped before `matched.Add`, so `total` is 3, `counts` describes those three, and `region_id` is "region-games". The `regions` array still reports games 3 and images 2. With "region-physical" instead, `total` is 0 and the breakdown still points at the two regions that do have matches.

The position of the skip matters. It has to come before `matched.Add` and before the cursor test, or entries outside the area would inflate `total` and `offset`. With a cursor past the first games match, `offset` is then 1, whatever images entries sort before it. The breakdown, by contrast, is counted before both tests, so it is identical on every page of one search and does not shrink as the reader pages forward.

Size is the remaining concern. The tiles have to be on the response before the trimming that removes items from the end, so that their bytes are part of what is measured, and I therefore write them right after `counts`. A search page already close to the byte limit may return slightly fewer items than before, with the rest reachable through `next_after`. Node listings pass a null query, so they carry no `regions` field and their size is untouched.

Callers in the program should be unaffected. The directory host constructs the projection from the store, the origin and the reading switch, and that constructor does not change; the new `Search` parameters are optional and come last. Tests should pin the two examples above, a narrowed search continued across pages, the 409 when a global cursor is reused with a region, the 404 for an unknown region or cell, the 400 for a block alone, and an unchanged regions response.

@@ -103,7 +103,7 @@
         {
             "regions" or "blocks" => new[] { "facts" },
             "nodes" => new[] { "facts", "after", "block", "snapshot" },
-            "search" => new[] { "facts", "q", "after", "snapshot" },
+            "search" => new[] { "facts", "q", "after", "snapshot", "region", "block" },
             "locate" => new[] { "facts", "card_version", "profile_id" },
             _ => throw new ApiFault(404, "not_found", "没有此读取范围。")
         };
@@ -140,7 +140,8 @@
             "regions" => Regions(previewLabel),
             "blocks" => Blocks(id),
             "nodes" => Nodes(id, raw(request, "after"), raw(request, "block"), raw(request, "snapshot")),
-            "search" => Search(request.Query["q"].ToString(), raw(request, "after"), raw(request, "snapshot")),
+            "search" => Search(request.Query["q"].ToString(), raw(request, "after"), raw(request, "snapshot"),
+                raw(request, "region"), raw(request, "block")),
             _ => Locate(id, version, raw(request, "profile_id"))
         };
     }
@@ -331,18 +332,36 @@
         foreach (var (entry, registration) in Registered(entries, db, tx))
         {
             total.Add(registration);
-            var region = Region(entry);
-            // An ordinal SortedDictionary gives a stable region order, and only regions with at
-            // least one registered identity appear.
-            if (!regions.TryGetValue(region, out var counts)) regions[region] = counts = new();
-            counts.Add(registration);
+            Tally(regions, entry, registration);
         }
 
         var value = Envelope(Snapshot(db, tx, "regions"));
         value["total"] = total.Total;
         value["counts"] = total.View();
         value["preview_label"] = previewLabel;
-        value["regions"] = new JsonArray([.. regions.Select(r => (JsonNode)new JsonObject
+        value["regions"] = RegionTiles(regions);
+        return Bound(value);
+    });
+
+    /// <summary>
+    /// Counts one confirmed identity under its region. Callers pass an ordinal SortedDictionary,
+    /// which gives a stable region order, and only regions with at least one counted identity
+    /// appear.
+    /// </summary>
+    private static void Tally(SortedDictionary<string, Counts> regions,
+        SpatialReadIndex.Entry entry, Registration registration)
+    {
+        var region = Region(entry);
+        if (!regions.TryGetValue(region, out var counts)) regions[region] = counts = new();
+        counts.Add(registration);
+    }
+
+    /// <summary>
+    /// One navigation tile per tallied region, in the same shape for the regions view and for the
+    /// breakdown of a search.
+    /// </summary>
+    private static JsonArray RegionTiles(SortedDictionary<string, Counts> regions) =>
+        new JsonArray([.. regions.Select(r => (JsonNode)new JsonObject
         {
             ["region_id"] = "region-" + r.Key,
             ["category"] = r.Key,
@@ -351,8 +370,6 @@
             ["kind"] = "navigation_region",
             ["callable"] = false
         })]);
-        return Bound(value);
-    });
 
     /// <summary>Bounded aggregate block summary inside one region's existing shell.</summary>
     public JsonObject Blocks(string regionId)
@@ -389,6 +406,15 @@
     public JsonObject Nodes(string regionId, string? after = null, string? block = null,
         string? snapshot = null)
     {
+        return Page(Area(regionId, block), after, snapshot, NodeLimit, regionId, block, null);
+    }
+
+    /// <summary>
+    /// Validates a region and an optional block, and returns the test for entries placed there.
+    /// Nodes and a narrowed Search share it, so both accept the same ids and refuse the same way.
+    /// </summary>
+    private static Func<SpatialReadIndex.Entry, bool> Area(string regionId, string? block)
+    {
         var category = Category(regionId);
         // A block must be exactly "cell-r-c" with r and c from 0 to 3, for example "cell-2-3",
         // which allows 16 ids. Anything else is a 404.
@@ -397,11 +423,15 @@
         {
             throw new ApiFault(404, "sphere_block_not_found", "没有这个公开分块。");
         }
-        return Page(e => Region(e) == category && (block is null || e.Spatial.BlockId == block),
-            after, snapshot, NodeLimit, regionId, block, null);
-    }
-
-    public JsonObject Search(string query, string? after = null, string? snapshot = null)
+        return e => Region(e) == category && (block is null || e.Spatial.BlockId == block);
+    }
+
+    /// <summary>
+    /// Published identities matching every term, optionally only those in one region or one of its
+    /// blocks. The regions breakdown always covers the matches of the whole sphere.
+    /// </summary>
+    public JsonObject Search(string query, string? after = null, string? snapshot = null,
+        string? region = null, string? block = null)
     {
         Rules.Text(query, 1, 200, "关键词");
         // Splits only on spaces and drops empty pieces, so "a  b" gives two terms. Between 1 and
@@ -409,16 +439,22 @@
         var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (terms.Length > 12 || terms.Length == 0)
             throw new ApiFault(400, "invalid_query", "请输入有效关键词。");
-        return Page(e => e.Matches(terms), after, snapshot, SearchLimit, null, null, query);
+        // A block id is only meaningful inside a region, so a block alone names no single place.
+        if (block is not null && region is null)
+            throw new ApiFault(400, "invalid_sphere_query", "按分块检索需要同时指定区域。");
+        return Page(e => e.Matches(terms), after, snapshot, SearchLimit, region, block, query,
+            region is null ? null : Area(region, block));
     }
 
     /// <summary>
     /// The filter selects the entries for the view, and limit, regionId, block and query shape the
     /// snapshot scope and the envelope. Only the cursor ids are read in full, and the other matches
-    /// are only counted.
+    /// are only counted. When within is given, entries it refuses appear in the regions breakdown
+    /// of a search but not in the items, total, counts or offset.
     /// </summary>
     private JsonObject Page(Func<SpatialReadIndex.Entry, bool> filter, string? after,
-        string? expected, int limit, string? regionId, string? block, string? query)
+        string? expected, int limit, string? regionId, string? block, string? query,
+        Func<SpatialReadIndex.Entry, bool>? within = null)
     {
         Cursor(after, expected);
         return Query((entries, db, tx) =>
@@ -429,11 +465,17 @@
             if (expected is not null && !string.Equals(expected, snapshot, StringComparison.OrdinalIgnoreCase))
                 throw new ApiFault(409, "sphere_snapshot_changed", "公开版本、证据或可见范围已变化，请重新读取第一页。");
             var matched = new Counts();
+            // Only a search carries a breakdown; a node listing already lies in one region.
+            SortedDictionary<string, Counts>? regions = query is null ? null : new(StringComparer.Ordinal);
             var ordinal = 0;
             var ids = new List<string>(limit + 1);
             foreach (var (entry, registration) in Registered(entries.Where(filter), db, tx))
             {
-                // Every match counts toward total and counts, including those before the cursor.
+                // Tallied before any narrowing, so a search in one region still shows the others.
+                if (regions is not null) Tally(regions, entry, registration);
+                if (within is not null && !within(entry)) continue;
+                // Every match in the requested area counts toward total and counts, including
+                // those before the cursor.
                 matched.Add(registration);
                 // Matches whose id sorts ordinally at or before the cursor are skipped and counted
                 // into offset, so the next page begins after the last id returned.
@@ -458,6 +500,8 @@
             value["limit"] = limit;
             value["items"] = items;
             value["counts"] = matched.View();
+            // Written before the trimming below, so its bytes are part of the measured response.
+            if (regions is not null) value["regions"] = RegionTiles(regions);
             var more = ids.Count > items.Count;
             // next_after is set from the last remaining item, then items are removed from the end
             // until the response is under MaximumBytes - 128. Each removal sets more, so dropped
